The console messages for rolled rebuild entries can name the wrong one: the printed id may belong to another slot while the value is the new roll's. Refresh messages also never say what was replaced. Make them trustworthy, so a disputed roll can be followed from the log.

All three rebuild messages take their id from ret.rRebuildProps at the index just written, and their value from propAndVal.Value. Reading that property is not neutral: as the comment in the random refresh says, it may swap a main-stat entry into slot 0. When that happens inside the message, the id comes from whatever has landed at the index, while the value still belongs to the new roll. The refresh messages also come after both arrays are overwritten, so the previous id and roll are already gone.

Suppose the entries are ex_slot with 0.2 and ex_suit with 0.5, and index 1 is refreshed to dataMainChange_wp with 0.7, taking that id as one the property moves forward. Today the message reads "刷新重铸属性1:ex_slot val = 0.7", a pair that never existed. With the new wording it reads "刷新重铸属性1:ex_suit val = 0.5 -> dataMainChange_wp val = 0.7 当前:dataMainChange_wp,ex_slot". For a fresh rebuild the message needs only the rolled id and the resulting order, since there is no earlier entry to report.

Printing _rebuildProps[index] directly would correct the id, but it would also drop the property read and with it the reordering at that point. Later code probably relies on a main-stat entry already being first, especially in the overload that takes an explicit id, so I keep the read where it is and use it to print the order. The replaced entry is captured after the roll and just before the writes, in case the roll itself reads the property and moves entries.

The stored ids, values and their order stay as they are; only the message text differs. During a double rebuild the second slot is still null at the first message, and string.Join renders it as an empty item, which is harmless. A test should pin down a refresh at index 1 that triggers the swap: the message carries the rolled id with its own value, the replaced pair, and the final order, and both arrays end up swapped together as they do now.

@@ -448,11 +448,15 @@
             var propAndVal =
                 Vals_Rebuild.Inst.randRebuildProp(equip.rEquipType + " " + equip.rSubType,
                     equip, this);
+            string oldId = ret._rebuildProps[index];
+            float oldVal = ret._rebuildPropVal[index];
             // Reading rRebuildProps after these writes may swap a main-stat entry into slot 0, so
-            // later code in this method sees the reordered arrays.
+            // later code in this method sees the reordered arrays. The log therefore names the
+            // rolled key itself and prints the resulting order.
             ret._rebuildProps[index] = propAndVal.Key;
             ret._rebuildPropVal[index] = propAndVal.Value;
-            $"刷新重铸属性{index}:{ret.rRebuildProps[index]} val = {propAndVal.Value}".log(Color.yellow);
+            string order = string.Join(",", ret.rRebuildProps);
+            $"刷新重铸属性{index}:{oldId} val = {oldVal} -> {propAndVal.Key} val = {propAndVal.Value} 当前:{order}".log(Color.yellow);
             // Some rebuild ids need extra data. ex_suit rolls an extra suit name from the quality,
             // the current sub type and the existing suit name. ex_randPropPool picks an extra prop
             // pool. dataMainChange_wp picks a new main stat and its value.
@@ -509,9 +513,13 @@
             var propAndVal =
                 Vals_Rebuild.Inst.GetRebuildProp(id, equip.rEquipType + " " + equip.rSubType,
                     equip, this);
+            string oldId = ret._rebuildProps[index];
+            float oldVal = ret._rebuildPropVal[index];
             ret._rebuildProps[index] = propAndVal.Key;
             ret._rebuildPropVal[index] = propAndVal.Value;
-            $"刷新重铸属性{index}:{ret.rRebuildProps[index]} val = {propAndVal.Value}".log(Color.yellow);
+            // This read may move a main-stat entry into slot 0, so it must stay after the writes.
+            string order = string.Join(",", ret.rRebuildProps);
+            $"刷新重铸属性{index}:{oldId} val = {oldVal} -> {propAndVal.Key} val = {propAndVal.Value} 当前:{order}".log(Color.yellow);
             if (propAndVal.Key == rebuildId.ex_suit.ToString())
             {
                 ret._exSuitName = exData;
@@ -571,7 +579,9 @@
                         this);
                 ret._rebuildProps[i] = propAndVal.Key;
                 ret._rebuildPropVal[i] = propAndVal.Value;
-                $"新增重铸属性{i}:{ret.rRebuildProps[i]} val = {propAndVal.Value}".log(Color.yellow);
+                // This read may move the new entry into slot 0, so the log names the rolled key.
+                string order = string.Join(",", ret.rRebuildProps);
+                $"新增重铸属性{i}:{propAndVal.Key} val = {propAndVal.Value} 当前:{order}".log(Color.yellow);
                 if (propAndVal.Key == rebuildId.ex_suit.ToString())
                 {
                     //处理附加套装
